The alert, call and recordings grids on the call logs form should display the same things the same way, but each one spells out its own copy of the rules. The focused-cell highlight is written three times, the conversion of timestamps to local time four times, and the incoming/outgoing tooltip twice. The copies have already drifted: only the alert grid tests for an empty timestamp. A future correction can easily reach one grid and miss another. Please give each of these rules a single home that all the grids follow, with no visible change in any grid.

Three display rules are shared by the log grids in intent but not in code. The alert, call and recordings formatting handlers each open with the same nested conditions for the selection colour. The alert and call handlers each choose between the same two direction tooltips. The alert timestamp, the call timestamp and the two recordings timestamps each parse text and convert it to local time.

The cause is plain copying. The selection blocks differ only in the grid they name, and the timestamp blocks differ in the grid, the column and a few details around them. Nothing about those grids calls for separate logic here: all of them use the ordinary grid members for the current cell, focus, rows, cells and default style.

The timestamp copies show why this deserves attention. The alert branch wraps its work in an IsNullOrEmpty test and reads the cell twice, while the call and recordings branches read it once and go straight to TryParse. A comment in the call branch even explains how it differs from the alert grid. A reader has to work out whether the difference matters before touching either one.

It does not matter. When TryParse fails, it sets its out argument to DateTime.MinValue, and every copy then compares the year with DateTime.MinValue.Year before assigning e.Value. An empty string therefore already ends up unconverted without the extra test. I can drop that test from the shared rule and keep the alert grid's result, which is better than spreading a redundant condition to the other three columns.

I put the rules in three small private methods in the form, next to the handlers that use them. ApplyLogSelectionColor and ShowLogTimeAsLocal take the grid and the formatting arguments and can be static, since they need no form state. SetLogDirectionToolTip takes the grid and a row index and stays an instance method, because it reads its texts through m_resourceManager. Passing a plain DataGridView keeps them independent of which grid calls, and the grid fields are probably that type or derived from it.

The other route the code suggests is one common CellFormatting handler that finds its grid from sender. I decide against it. The branches still have to know their own column names, and a merged handler would have to ask which grid it serves before nearly every step. It would also disturb the event wiring, which is probably set up in the designer part of the form. Keeping the three handlers and sharing only what is truly common is the smaller and clearer move.

For the selection colour I turn the outer condition around into an early return. The present test requires a current cell that is not null, is selected, and belongs to a focused grid. The new test returns when the cell is null, or is not selected, or the grid lacks focus, which is the exact negation and keeps the null check first. With the current cell at row 2, column 1 of a focused grid, formatting row 2, column 1 gives RoyalBlue both before and after. Formatting row 2, column 3 gives the grid's own default selection colour both before and after. If focus is elsewhere, neither version assigns anything.

For timestamps the shared method reads the cell at e.ColumnIndex instead of looking it up by name. Each call sits in a branch that has just compared e.ColumnIndex with the index of the intended column, so both ways of addressing reach the same cell. This is what lets one method serve CONST_ALERT_COLUMN_TIMESTAMP, CONST_CALL_COLUMN_TIMESTAMP, StartTimeStamp and EndTimeStamp without a column parameter.

Take a stored text of "2020-01-15 10:00:00" on a machine two hours ahead of UTC. TryParse yields a value with no zone information, ToLocalTime treats it as UTC, and e.Value becomes 12:00 on the same day under both the present lines and the new ones. Take an empty text next. Today the alert branch stops at its IsNullOrEmpty test and the call branch stops at the year comparison; under the new lines both stop at the year comparison, and e.Value is not assigned in any case.

A null cell value deserves a look as well. Every present copy calls ToString on Value without a null check, so a true null throws inside the handler's try block, whereas DBNull becomes an empty string and is left unconverted. The shared method keeps that call as it is, so the exception still rises through the handler to the same place. I do not want to hide a null here, because swallowing it would be a separate decision about behaviour.

The timestamp rule must also leave FormattingApplied alone. Since it stays unset, the grid goes on to apply the column's own format to the new DateTime, and that remark moves into the shared method so the next reader does not add the flag by reflex. The direction branches are the opposite case: they set FormattingApplied after choosing the tooltip, and I leave that statement in the branches, so the tooltip method only deals with the tooltip.

For the direction tooltip I keep the unboxing cast to bool. True still selects txtGenericDirectionIncoming and false still selects txtGenericDirectionOutgoing, and a cell that holds anything else still throws on the cast as it does now. The method writes to the CONST_ALERT_CALL_COLUMN_DIRECTIONIMAGE cell of the given row, which is the cell both branches write to at present.

The comments have to move with the code. The remark that the call grid lacks the alert grid's empty-string check would become false, so it goes, and the shared method states what happens to empty or unreadable text instead. Nothing outside the form is affected: the main window creates frmCallLogs with no arguments and compares its type name with a persisted string, and neither depends on these private methods.

A test should pin the four timestamp columns to one expectation: a readable text becomes the local DateTime, while an empty or unreadable text leaves e.Value untouched. It should also check that FormattingApplied remains false for those columns and becomes true for the direction image, with the right tooltip for true and for false. For the highlight, the cases worth covering are the current cell, another cell while the grid has focus, and any cell while it has not, run against each of the three grids so that they cannot part ways again.

@@ -298,6 +298,63 @@
             readState.ManualEvent.Set();  // Signaling work is completed
         }
 
+        /// <summary>
+        /// Selection colour rule shared by the alert, call and recordings grids. It applies only
+        /// while the grid has focus and its current cell is selected. Otherwise the selection
+        /// colour is left untouched.
+        /// </summary>
+        private static void ApplyLogSelectionColor(DataGridView grid, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridViewCell currentCell = grid.CurrentCell;
+            if (currentCell == null || !currentCell.Selected || !grid.Focused)
+            {
+                return;
+            }
+
+            if (e.RowIndex == currentCell.RowIndex && e.ColumnIndex == currentCell.ColumnIndex)
+            {
+                // Only the current cell gets RoyalBlue. Other selected cells go back to the grid's
+                // default selection colour, which sets the focused cell apart.
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.RoyalBlue;
+            }
+            else
+            {
+                e.CellStyle.SelectionBackColor = grid.DefaultCellStyle.SelectionBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the timestamp cell being formatted in local time. Empty or unreadable text is
+        /// left as stored.
+        /// </summary>
+        private static void ShowLogTimeAsLocal(DataGridView grid, DataGridViewCellFormattingEventArgs e)
+        {
+            string strTime = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+            DateTime dateTime;
+            // The TryParse result is ignored. A failed parse leaves DateTime.MinValue, whose year
+            // is caught by the check below.
+            DateTime.TryParse(strTime, out dateTime);
+            if (dateTime.Year != DateTime.MinValue.Year)
+            {
+                // ToLocalTime treats a parsed value with no zone information as UTC.
+                // FormattingApplied is not set, so the grid still applies its column format to
+                // the new DateTime.
+                e.Value = dateTime.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a row's direction image. The direction cell is unboxed as bool:
+        /// true shows the incoming tooltip and false the outgoing one.
+        /// </summary>
+        private void SetLogDirectionToolTip(DataGridView grid, int rowIndex)
+        {
+            DataGridViewRow row = grid.Rows[rowIndex];
+            bool isIncoming = (bool)row.Cells[CONST_ALERT_CALL_COLUMN_DIRECTION].Value;
+            row.Cells[CONST_ALERT_CALL_COLUMN_DIRECTIONIMAGE].ToolTipText =
+                m_resourceManager.GetString(isIncoming ? "txtGenericDirectionIncoming" : "txtGenericDirectionOutgoing");
+        }
+
         private void splitContainer3_MouseClick(object sender, MouseEventArgs e)
         {
         }
@@ -313,22 +370,7 @@
 
             try
             {
-                // The RoyalBlue highlight applies only while the grid has focus and its current
-                // cell is selected. Without focus, the selection colour is left untouched.
-                if (dataGridViewIPA.CurrentCell != null && dataGridViewIPA.CurrentCell.Selected && dataGridViewIPA.Focused)
-                {
-                    if (e.RowIndex == dataGridViewIPA.CurrentCell.RowIndex && e.ColumnIndex == dataGridViewIPA.CurrentCell.ColumnIndex)
-                    {
-                        // Only the current cell gets RoyalBlue. Other selected cells in the row go
-                        // back to the grid's default selection colour, which sets the focused cell
-                        // apart.
-                        e.CellStyle.SelectionBackColor = System.Drawing.Color.RoyalBlue;
-                    }
-                    else
-                    {
-                        e.CellStyle.SelectionBackColor = dataGridViewIPA.DefaultCellStyle.SelectionBackColor;
-                    }
-                }
+                ApplyLogSelectionColor(dataGridViewIPA, e);
 
                 // e.RowIndex > -1 skips header cells, which raise formatting with row -1.
                 if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewIPA.Columns[CONST_ALERT_COLUMN_ALERTTYPEIMAGE].Index)
@@ -365,38 +407,13 @@
                 }
                 else if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewIPA.Columns[CONST_ALERT_CALL_COLUMN_DIRECTIONIMAGE].Index)
                 {
-                    // The direction cell is unboxed as bool: true shows the incoming tooltip and
-                    // false the outgoing one.
-                    if ((bool)dataGridViewIPA.Rows[e.RowIndex].Cells[CONST_ALERT_CALL_COLUMN_DIRECTION].Value)
-                    {
-                        dataGridViewIPA.Rows[e.RowIndex].Cells[CONST_ALERT_CALL_COLUMN_DIRECTIONIMAGE].ToolTipText = m_resourceManager.GetString("txtGenericDirectionIncoming");
-                    }
-                    else
-                    {
-                        dataGridViewIPA.Rows[e.RowIndex].Cells[CONST_ALERT_CALL_COLUMN_DIRECTIONIMAGE].ToolTipText = m_resourceManager.GetString("txtGenericDirectionOutgoing");
-                    }
+                    SetLogDirectionToolTip(dataGridViewIPA, e.RowIndex);
 
                     e.FormattingApplied = true;
                 }
                 else if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewIPA.Columns[CONST_ALERT_COLUMN_TIMESTAMP].Index)
                 {
-                    // An empty timestamp string skips parsing, so the cell shows its raw value.
-                    if (!String.IsNullOrEmpty(dataGridViewIPA.Rows[e.RowIndex].Cells[CONST_ALERT_COLUMN_TIMESTAMP].Value.ToString()))
-                    {
-                        string strTime = dataGridViewIPA.Rows[e.RowIndex].Cells[CONST_ALERT_COLUMN_TIMESTAMP].Value.ToString();
-                        DateTime dateTime;
-                        // The TryParse result is ignored. A failed parse leaves DateTime.MinValue,
-                        // whose year 1 is caught by the check below, and the raw value stays in
-                        // the cell.
-                        DateTime.TryParse(strTime, out dateTime);
-                        if (dateTime.Year != DateTime.MinValue.Year)
-                        {
-                            // ToLocalTime treats a parsed value with no zone information as UTC.
-                            // FormattingApplied is not set, so the grid still applies its column
-                            // format to the new DateTime.
-                            e.Value = dateTime.ToLocalTime();
-                        }
-                    }
+                    ShowLogTimeAsLocal(dataGridViewIPA, e);
                 }
                 else if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewIPA.Columns[CONST_ALERT_CALL_COLUMN_PEERMDN].Index)
                 {
@@ -450,17 +467,7 @@
         {
             try
             {
-                if (dataGridViewCallLogs.CurrentCell != null && dataGridViewCallLogs.CurrentCell.Selected && dataGridViewCallLogs.Focused)
-                {
-                    if (e.RowIndex == dataGridViewCallLogs.CurrentCell.RowIndex && e.ColumnIndex == dataGridViewCallLogs.CurrentCell.ColumnIndex)
-                    {
-                        e.CellStyle.SelectionBackColor = System.Drawing.Color.RoyalBlue;
-                    }
-                    else
-                    {
-                        e.CellStyle.SelectionBackColor = dataGridViewCallLogs.DefaultCellStyle.SelectionBackColor;
-                    }
-                }
+                ApplyLogSelectionColor(dataGridViewCallLogs, e);
 
                 if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewCallLogs.Columns[CONST_CALL_COLUMN_CALLTYPEIMAGE].Index)
                 {
@@ -505,30 +512,13 @@
                 }
                 else if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewCallLogs.Columns[CONST_ALERT_CALL_COLUMN_DIRECTIONIMAGE].Index)
                 {
-                    if ((bool)dataGridViewCallLogs.Rows[e.RowIndex].Cells[CONST_ALERT_CALL_COLUMN_DIRECTION].Value)
-                    {
-                        dataGridViewCallLogs.Rows[e.RowIndex].Cells[CONST_ALERT_CALL_COLUMN_DIRECTIONIMAGE].ToolTipText = m_resourceManager.GetString("txtGenericDirectionIncoming");
-                    }
-                    else
-                    {
-                        dataGridViewCallLogs.Rows[e.RowIndex].Cells[CONST_ALERT_CALL_COLUMN_DIRECTIONIMAGE].ToolTipText = m_resourceManager.GetString("txtGenericDirectionOutgoing");
-                    }
+                    SetLogDirectionToolTip(dataGridViewCallLogs, e.RowIndex);
 
                     e.FormattingApplied = true;
                 }
                 else if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewCallLogs.Columns[CONST_CALL_COLUMN_TIMESTAMP].Index)
                 {
-                    // Unlike the alert grid, there is no empty-string check here. An empty string
-                    // fails TryParse and is then dropped by the year check.
-                    string strTime = dataGridViewCallLogs.Rows[e.RowIndex].Cells[CONST_CALL_COLUMN_TIMESTAMP].Value.ToString();                  
-                    
-                    DateTime dateTime;
-                    DateTime.TryParse(strTime, out dateTime);                             
-            
-                    if (dateTime.Year != DateTime.MinValue.Year)
-                    {
-                        e.Value = dateTime.ToLocalTime();
-                    }
+                    ShowLogTimeAsLocal(dataGridViewCallLogs, e);
                 }
                 else if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewCallLogs.Columns[CONST_CALL_COLUMN_DURATION].Index)
                 {
@@ -597,48 +587,14 @@
             try
             {
 
-                if (dataGridViewRecordings.CurrentCell != null && dataGridViewRecordings.CurrentCell.Selected && dataGridViewRecordings.Focused)
-                {
-                    if (e.RowIndex == dataGridViewRecordings.CurrentCell.RowIndex && e.ColumnIndex == dataGridViewRecordings.CurrentCell.ColumnIndex)
-                    {
-                        e.CellStyle.SelectionBackColor = System.Drawing.Color.RoyalBlue;
-                    }
-                    else
-                    {
-                        e.CellStyle.SelectionBackColor = dataGridViewRecordings.DefaultCellStyle.SelectionBackColor;
-                    }
-                }
+                ApplyLogSelectionColor(dataGridViewRecordings, e);
                 if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewRecordings.Columns["StartTimeStamp"].Index)
                 {
-                    string strTime = dataGridViewRecordings.Rows[e.RowIndex].Cells["StartTimeStamp"].Value.ToString();
-
-
-                    DateTime dateTime;
-                    // As in the other grids, a failed parse leaves DateTime.MinValue and the year
-                    // check keeps the raw text.
-                    DateTime.TryParse(strTime, out dateTime);                             
-            
-                    if (dateTime.Year != DateTime.MinValue.Year)
-                    {
-                        e.Value = dateTime.ToLocalTime();
-                    }
-
-
-
+                    ShowLogTimeAsLocal(dataGridViewRecordings, e);
                 }
                 else if (e.RowIndex > -1 && e.ColumnIndex == dataGridViewRecordings.Columns["EndTimeStamp"].Index)
                 {
-                    string strTime = dataGridViewRecordings.Rows[e.RowIndex].Cells["EndTimeStamp"].Value.ToString();
-
-
-                    DateTime dateTime;
-                    DateTime.TryParse(strTime, out dateTime);                             
-            
-                    if (dateTime.Year != DateTime.MinValue.Year)
-                    {
-                        e.Value = dateTime.ToLocalTime();
-                    }
-                
+                    ShowLogTimeAsLocal(dataGridViewRecordings, e);
                 }
             }
             catch (Exception ex)
